A screen can be asked to navigate away before its reveal has finished. This happens when it pushes from OnBundleAvailable or WillTransitionIn, or when the user presses the device back button while the reveal animation is still running. The dismiss then starts on top of the reveal, and the in and out hooks fire out of order. Such requests should wait until the screen is fully revealed and then go ahead.

Start delivers the pending bundle and calls WillTransitionIn. It then hands DidTransitionIn to Transition as the completion of the Reveal. Leave only checks _Leaving. If PushScene or PopScene runs while the Reveal is still in progress, WillTransitionOut runs immediately and a Dismiss transition begins. Nothing in the class knows whether the screen has finished arriving. The Escape handling in Update behaves the same way: it checks DeviceBackButtonIgnore and _Leaving, but not whether the reveal is done.

Take a screen with no TransitionDelegate that calls PushScene from OnBundleAvailable, for example to skip ahead. Today the order is OnBundleAvailable, WillTransitionOut, the stack push, DidTransitionOut, then WillTransitionIn and DidTransitionIn. The screen is told it is gone before it is told it has arrived. With a delegate such as a tween transition, a back press a moment after the scene starts launches the Dismiss while the Reveal tween still runs. The Reveal's completion then probably calls DidTransitionIn on a screen that has already pushed its way out. Screens that do real work in DidTransitionIn, such as the pre-game lobby, see it at the wrong time.

The feature is to hold a leave request until the reveal completes. I add a _Revealed flag that the Reveal completion sets just before it calls DidTransitionIn. Leave still sets _Leaving first. That keeps the existing rule that the first Push or Pop wins and later ones are ignored, and it keeps Escape blocked while a leave is pending. If the screen is not yet revealed, Leave stores the dismiss work in _DeferredLeave and returns. The Reveal completion runs it right after DidTransitionIn. The old body of Leave moves into a private BeginLeaving, so the deferred path and the immediate path share one sequence: WillTransitionOut, then Dismiss, then bundle hand-off, loadScene and DidTransitionOut.

I considered ignoring Escape until the reveal ends. That would only cover the back button and would drop the request instead of honouring it. Pushes from OnBundleAvailable or WillTransitionIn would stay broken. Deferring inside Leave covers every caller of PushScene and PopScene, including overrides that end in base.PopScene. For the same screen, the new order is OnBundleAvailable, WillTransitionIn, DidTransitionIn, WillTransitionOut, push, DidTransitionOut. Without a delegate the Reveal completion runs synchronously, so the deferred leave still happens within Start, as before.

There are a few edge cases. A PushScene called from inside DidTransitionIn finds _Revealed already true and runs at once. If a leave was already pending, that push is ignored as a second request, which matches the comment on Leave. The comment needs updating to describe the waiting. _DeferredLeave is cleared before it is invoked, so it can only run once. A test should pin down the hook order for a push from OnBundleAvailable. It should also show that a back press during a slow reveal starts the dismiss only after DidTransitionIn.

@@ -40,6 +40,10 @@
     protected virtual void DidTransitionOut() { }
     protected virtual void OnBundleAvailable(Bundle b) { }
 
+    // False until the Reveal transition has finished; a leave asked for before then waits in _DeferredLeave.
+    private bool _Revealed;
+    private Action _DeferredLeave;
+
     protected void Start()
     {
       Bundle bundle = _PendingBundle;
@@ -49,7 +53,16 @@
         OnBundleAvailable(bundle);
       }
       WillTransitionIn();
-      Transition(NavigationTransitionType.Reveal, DidTransitionIn);
+      Transition(NavigationTransitionType.Reveal, () => {
+        _Revealed = true;
+        DidTransitionIn();
+        if (_DeferredLeave != null)
+        {
+          Action leave = _DeferredLeave;
+          _DeferredLeave = null;
+          leave();
+        }
+      });
     }
 
     protected override void Update()
@@ -117,7 +130,8 @@
       Camera.main.GetComponent<UICamera>().enabled = false;
     }
 
-    // A second Push or Pop while this screen is already leaving is ignored.
+    // A second Push or Pop while this screen is already leaving is ignored. One asked for before the reveal has
+    // finished waits and starts right after DidTransitionIn.
     private void Leave(Bundle bundle, Action loadScene)
     {
       if (_Leaving)
@@ -125,6 +139,16 @@
         return;
       }
       _Leaving = true;
+      if (!_Revealed)
+      {
+        _DeferredLeave = () => BeginLeaving(bundle, loadScene);
+        return;
+      }
+      BeginLeaving(bundle, loadScene);
+    }
+
+    private void BeginLeaving(Bundle bundle, Action loadScene)
+    {
       WillTransitionOut();
       Transition(NavigationTransitionType.Dismiss, () => {
         _PendingBundle = bundle;
